The single-subject exam result list always asks for students with exactly one failed course, because both ends of the failed-course range are fixed at 1. The eligible-student lists already take this range from their options. When a school admits students with, say, up to three failed courses, the result list cannot be asked to cover the same group.

Let the code that creates the report choose the minimum and maximum. A minimum below 1, or a maximum below the minimum, should be refused when the report is created. Code that gives no range must keep getting exactly one failed course.

Today `find` passes the literal 1 for both `MinBasarisizDersSayisi` and `MaxBasarisizDersSayisi`. The procedure already accepts a range, yet this class only ever gives it one that starts and ends at 1. The comment above those two calls says that the eligible-student lists take the same two values from their options. The result list is therefore the narrower of the two, and nothing a caller passes can widen it.

This matters when the two kinds of list are used together. If an eligible-student list is drawn up for one to three failed courses, the matching result list still asks for exactly one. Students with two or three failed courses would then probably be missing from the printed results. I say probably because the filtering happens inside the stored procedure, and how it treats a wider range still has to be checked against the database.

The obvious model is to put the two values on `RaporTekDersSinaviSonucListesiOptions`, as the sibling lists do with theirs. That class is also what `getReport` hands to the layout, so extending it would reach beyond this report class. It would also need care with defaults: a plain integer property that nobody sets is 0, so an existing caller would silently start asking for 0 to 0. Keeping the range on the report itself avoids both concerns.

Within the report I prefer a second constructor over two settable properties. The two values only make sense as a pair, and with separate setters a check would depend on the order in which they are assigned. Moving from 1 and 1 to 2 and 3, for instance, would pass through 2 and 1 if the minimum were set first. A constructor receives both values at once, so they can be checked together and then stay fixed for the life of the report.

The existing constructor keeps its signature and forwards to the new one with a default of 1 for both ends. The page that creates this report passes only an options object, so it still compiles and its procedure call still carries 1 and 1. The base constructor still receives the same report name, `rptTekDersSinaviSonucListesi`, because the new constructor makes that call and the old one goes through it.

Two example inputs show the difference. With only an options object, `find` sends 1 and 1 both under the present lines and under the new ones. For a range of 1 to 3, the present class has no way to receive the numbers and sends 1 and 1 regardless, while the new constructor stores them and `find` sends 1 and 3. The class, exam type and exam order parameters are still taken from the options as they are now.

I check the range because a reversed pair such as 3 and 1 can match no student, and an empty printed list looks like a real result. The new constructor throws an `ArgumentOutOfRangeException` that names the maximum in that case. A minimum of 0 is refused too, since a student with no failed course has no subject to sit this exam in. Equal values are valid, which the default itself relies on. I set no upper limit, because nothing here says how many failed courses a school may allow.

One limit remains. The layout receives only `reportOptions`, so the chosen range does not reach it and cannot be printed in a heading. I leave it that way, since the need is to select the right students, and a heading would mean changing the layout class as well. The comment above the two parameters also has to be rewritten, because it says that both counts are fixed at 1. The description at the top of the file should mention the default range and how to replace it.

A test should pin down the values that reach the command. The one-argument constructor must yield 1 and 1, a range of 1 to 3 must yield 1 and 3, and a range of 2 to 2 must be accepted. It should also confirm that 0 to 1 fails on the minimum and 3 to 1 fails on the maximum, both at construction and before any command is built. Whether the procedure returns the right students for a wider range needs a separate check with real data, because these lines only pass the numbers on.

@@ -2,6 +2,8 @@
  * Prints the result list of a single-subject exam by running one stored procedure. buildDataset
  * calls find and names the first returned table TDS, which is the DataMember set in setDataMember,
  * so the layout binds to that table. getReport hands the options to rptTekDersSinaviSonucListesi.
+ * The list covers students with exactly one failed course unless the caller passes another range
+ * of failed-course counts to the constructor. The range goes to the procedure, not to the layout.
  */
 using System;
 using System.Data;
@@ -19,14 +21,33 @@
     {
 
         #region Private Variables
+        // Used for both ends of the range when the caller gives none.
+        private const int DEFAULT_BASARISIZDERSSAYISI = 1;
+
         private RaporTekDersSinaviSonucListesiOptions reportOptions;
+        private int minBasarisizDersSayisi;
+        private int maxBasarisizDersSayisi;
         #endregion
 
         #region Constructors
             public RaporTekDersSinaviSonucListesi(RaporTekDersSinaviSonucListesiOptions options)
+            : this(options, DEFAULT_BASARISIZDERSSAYISI, DEFAULT_BASARISIZDERSSAYISI)
+            {
+            }
+
+            /// <summary>
+            /// Lists the results of students whose failed-course count lies in the given range.
+            /// Both ends are inclusive.
+            /// </summary>
+            public RaporTekDersSinaviSonucListesi(RaporTekDersSinaviSonucListesiOptions options,
+                int minBasarisizDersSayisi, int maxBasarisizDersSayisi)
             : base("rptTekDersSinaviSonucListesi")
             {
+                checkBasarisizDersRange(minBasarisizDersSayisi, maxBasarisizDersSayisi);
+
                 reportOptions = options;
+                this.minBasarisizDersSayisi = minBasarisizDersSayisi;
+                this.maxBasarisizDersSayisi = maxBasarisizDersSayisi;
             }
 
         #endregion
@@ -57,6 +78,24 @@
         #endregion
 
 
+        #region Range Check
+        // A reversed range would match no student and print an empty list that looks like a result.
+        private static void checkBasarisizDersRange(int minBasarisizDersSayisi, int maxBasarisizDersSayisi)
+        {
+            if (minBasarisizDersSayisi < 1)
+            {
+                throw new ArgumentOutOfRangeException("minBasarisizDersSayisi", minBasarisizDersSayisi,
+                    "The minimum failed-course count must be at least 1.");
+            }
+
+            if (maxBasarisizDersSayisi < minBasarisizDersSayisi)
+            {
+                throw new ArgumentOutOfRangeException("maxBasarisizDersSayisi", maxBasarisizDersSayisi,
+                    "The maximum failed-course count must not be below the minimum.");
+            }
+        }
+        #endregion
+
         #region find
         private const string PROCEDURE_TDSSONUCLISTESI = "PRC_KRM_Rapor_TekDersSinaviSonucListesi";
 
@@ -69,10 +108,10 @@
                 base.AddInParameter(dbCommand, "YilsonuSinavTurID", DbType.Int32, (int)reportOptions.SinavTuru);
                 base.AddInParameter(dbCommand, "SinavSirasi", DbType.Int32, reportOptions.SinavSirasi);
 
-                // The minimum and maximum failed-course counts are both fixed at 1 here, whereas
+                // The minimum and maximum failed-course counts come from the constructor here, whereas
                 // the eligible-student lists take them from their options.
-                base.AddInParameter(dbCommand, "MinBasarisizDersSayisi", DbType.Int32, 1);
-                base.AddInParameter(dbCommand, "MaxBasarisizDersSayisi", DbType.Int32, 1);
+                base.AddInParameter(dbCommand, "MinBasarisizDersSayisi", DbType.Int32, minBasarisizDersSayisi);
+                base.AddInParameter(dbCommand, "MaxBasarisizDersSayisi", DbType.Int32, maxBasarisizDersSayisi);
             
                 return base.ExecuteDataSet(dbCommand);
 
